Requesting an abort does not stop a running migration quickly. During the file phase the abort flag is never consulted, so every remaining selected asset is still migrated. In the property phase, a content item already underway keeps saving its other language branches and walking its block dependencies. Every remaining reference is also still loaded from the repository just to be skipped. An abort should stop new migrations and saves at the next item boundary in both phases, while progress counters still reach their totals. The completion log should say when a job ended because of an abort.

The abort flag lives on the shared MigrationResult. Migrate clears it at the start. The only place that reads it is the property phase, in the check that skips content when it is deleted or when the job was aborted. That check comes after ItemsScanned is incremented and after the reference is loaded through _contentRepository.TryGet. The comment there says plainly that every remaining reference is still loaded, counted and skipped.

This has three consequences. In the file phase the foreach over mediaItems calls _imageVaultMediaItemMigrator.MigrateItem for every selected item, and nothing in this loop looks at Aborted. The migrator probably does not check it either, so an abort during that phase has no effect until the property phase starts. In the property phase, the check runs once per top-level reference. A content item that has passed it goes through all of its language branches, and ProcessContent then recurses through block dependencies with no further check. Each of those calls can save or publish. Finally, even the references that are skipped cost a repository load each.

Here is an example. A vault has 500 selected items and the abort arrives after item 20. Today 480 more MigrateItem calls run. After that, the property phase loads every scanned reference only to skip it. With the change, the loop breaks before item 21. Another example is a page with three language branches, where the abort arrives while the first branch is processed. Today branches two and three are still cloned, updated and saved. With the change, the branch loop stops before branch two.

The status reader relies on ItemsScanned reaching TotalItemsInCurrentMigrationPhase before the phase turns Completed. So I keep the design where the scan loop does not break. I only move the abort test so it runs right after the counter and the external-provider check, before TryGet. The counter still advances for every reference. An aborted scan of 1000 references still ends with ItemsScanned at 1000, but without 990 pointless loads when the abort lands after the tenth. I keep the later combined IsDeleted-or-Aborted check as well, because the flag can be set while a reference is loading. I reword its comment, since the old text about references still being loaded would become false.

The file phase has no scanned counter in this loop, so a plain break before the next MigrateItem call is enough. I log the break once rather than once per skipped item. Mappings that were already recorded for the migrated items stay in the dictionary. The property phase that follows will skip everything anyway, because the flag stays set until the next job clears it.

Inside ProcessContent I add the test in two places. The first is at the top, after the ILocalizable check and before the content/language pair is recorded in ScannedContentReferences. Putting it there means an aborted call neither claims the pair nor opens a principal context, and it cuts off recursion at any depth. The second is at the head of the dependency loop. There I break, so the remaining dependencies are not loaded through TryGet just for the recursive call to return at once. The language-branch loop in Migrate also gets a break, which covers the case of a multi-language page.

I considered checking the flag between property updaters, or between the updaters and the save. I decided against it. Once the updaters have run on the writable clone, the clone is complete, and saving it is safer than leaving one language half-handled. The item boundary is the natural stopping point. An abort in the middle of one item lets that item finish, including its save, and stops before the next. A single top-level item can still run long, but that is bounded by one content/language pair plus whatever was already in progress.

The final log line gains an "(aborted)" marker when the flag is set at the end. Anyone reading the logs can then tell an aborted job from one that ran fully, because both end with the phase set to Completed and no error message. The word "Finished" and the rest of the line stay as they are. I build the marker in a local variable so the interpolated string stays simple. The early-return paths for an empty vault and for nothing to do happen before any abort could matter, so they keep their messages.

Callers are not affected by any signature change. The controller still resolves the transient service and calls Migrate with the same settings. Results differ only when an abort is requested, and then they differ in the intended direction: fewer items migrated and fewer saves. A job that is never aborted takes exactly the same paths as today, apart from an extra boolean read at each of the new checks.

A test should pin down several things. Setting Aborted from inside a fake migrator's MigrateItem must stop further calls in the file phase. An abort set after the first of several references must leave TryGet uncalled for the rest, while ItemsScanned still equals the total. A page with two language branches, where the abort is set during the first updater run, must produce exactly one save. Setting the flag inside the dependency resolver must stop dependency recursion. Finally, a test should confirm that the completion log carries the marker only for aborted jobs.

@@ -222,6 +222,16 @@
 
                     foreach (ImageVaultMedia mediaItem in mediaItems)
                     {
+                        // An abort stops the file phase before the next item. Mappings recorded for
+                        // items already migrated stay in the dictionary.
+                        if (_migrationResult.Aborted)
+                        {
+                            _logger.LogInformation(
+                                $"{_migrationResult.JobId} - Abort requested, skipping the remaining file migration");
+
+                            break;
+                        }
+
                         // No try block surrounds this call, so an exception from one item ends the
                         // whole job through the outer catch.
                         _imageVaultMediaItemMigrator.MigrateItem(
@@ -263,6 +273,14 @@
                             continue;
                         }
 
+                        // An abort does not break the loop. Each remaining reference is still
+                        // counted and skipped, but it is no longer loaded, which lets ItemsScanned
+                        // reach the total quickly before the phase turns Completed.
+                        if (_migrationResult.Aborted)
+                        {
+                            continue;
+                        }
+
                         if (!_contentRepository.TryGet(contentReference, out IContent content))
                         {
                             _logger.LogWarning(
@@ -271,9 +289,7 @@
                             continue;
                         }
 
-                        // An abort does not break the loop. Each remaining reference is still
-                        // loaded, counted and skipped, which lets ItemsScanned reach the total
-                        // before the phase turns Completed.
+                        // An abort that arrives while this reference loads skips it as well.
                         if (content.IsDeleted || _migrationResult.Aborted)
                         {
                             continue;
@@ -320,6 +336,12 @@
                         // dependency is skipped here.
                         foreach (IContent languageBranch in languageBranches)
                         {
+                            // An abort stops before the next language branch is processed.
+                            if (_migrationResult.Aborted)
+                            {
+                                break;
+                            }
+
                             ProcessContent(languageBranch, settings, _migrationResult.Mappings, vaults);
 
                             if (_migrationOptions.Value.VerboseMode)
@@ -346,9 +368,11 @@
                 _migrationResult.MigrationPhase = MigrationPhase.Completed;
                 sw.Stop();
 
+                string abortedNote = _migrationResult.Aborted ? " (aborted)" : string.Empty;
+
                 _logger.LogInformation(
                     $"{_migrationResult.JobId} - " +
-                    $"Finished migration job in {sw.Elapsed.TotalSeconds:F2}s (processed {_migrationResult.ProcessedImageVaultItemsCount})");
+                    $"Finished migration job{abortedNote} in {sw.Elapsed.TotalSeconds:F2}s (processed {_migrationResult.ProcessedImageVaultItemsCount})");
             }
             catch (Exception ex)
             {
@@ -386,6 +410,13 @@
                 return;
             }
 
+            // A pending abort stops the migration before this item is recorded or changed, which
+            // also ends any dependency recursion that is still in progress.
+            if (_migrationResult.Aborted)
+            {
+                return;
+            }
+
             _logger.LogInformation(
                 $"{_migrationResult.JobId} - ProcessContent content with contentLink = {content.ContentLink} " +
                 $"language = {content.LanguageBranch()}");
@@ -515,6 +546,12 @@
                 foreach (ContentReference dependency in _dependenciesResolver
                     .GetLanguageAgnosticBlockDependencies(content))
                 {
+                    // Remaining dependencies are not loaded once an abort is requested.
+                    if (_migrationResult.Aborted)
+                    {
+                        break;
+                    }
+
                     if (!_contentRepository.TryGet(dependency, out IContent dependencyContent))
                     {
                         _logger.LogWarning(
